Saving a Hashtable tree can quietly lose data or fail without saying where. An entry whose key is not a string, such as an int 5, is saved with a null value. Two keys with the same text collapse into one. A value with no number form, such as a DateTime, throws an exception that gives no location in the tree. A table that contains itself runs until the writer's depth limit. Failures also leave a stray .tmp file behind.

Values under any key type should save correctly. Trees that cannot be saved faithfully should be refused with an error that names the place, such as $.slots[2].name. A decimal with a fraction should be saved as it is, not rounded. A failed save should leave the old file untouched and no .tmp behind.

Write streams the tree into a temp file and moves it over the target, and WriteValue does the real work by recursing through tables, lists and scalars. The Hashtable branch is where the worst trouble sits. It collects each key as key.ToString() into a List<string>, sorts those strings, and then reads each value back with table[key] using the string. That lookup only works when the original key was a string. Hashtable compares keys with the key's own Equals, so an int key 5 is not found under the string "5". The lookup returns null, and WriteValue writes JSON null.

Take the table {5 → "five", "name" → "Ann"}. The present lines write {"5": null, "name": "Ann"}, and reading it back gives "5" → null. The value is simply gone. Nothing throws, so the caller believes the save succeeded.

The same branch also merges keys. If a table holds both the int 5 and the string "5", the present lines collect "5" twice. Both lookups hit the string key, so the same value is written under two identical property names. Utf8JsonWriter does not object to that. ReadValue later assigns table["5"] twice and keeps the last value, so whatever sat under the int key is lost.

To fix this, each sorted name has to keep the key it came from. I will build a List<KeyValuePair<string, object>> pairing key.ToString() with the original key. I sort it with StringComparer.Ordinal.Compare on the name, and I look values up with the original key. The ordering is exactly what keys.Sort(StringComparer.Ordinal) gave before, so tables with string keys write byte-for-byte the same text, and the comment about stable output stays true. Once the names are sorted, equal names sit side by side, so a duplicate check is a comparison with the previous entry. That keeps the whole branch O(n log n).

A SortedList keyed by name would also find duplicates, but it inserts in linear time and would make large tables quadratic. Looking values up with the string and falling back to guessing the key type would be worse, because the original key is right there. With the change, {5 → "five", "name" → "Ann"} writes {"5": "five", "name": "Ann"}. The pair {5, "5"} throws InvalidDataException with the text `$ has two keys written as "5".` That exception type comes from System.IO, which is already imported.

The second weakness is the final else branch. It sends everything not handled earlier through Convert.ToInt64. For ints, enums and chars that is fine. A DateTime, a DBNull or any type that is not IConvertible throws InvalidCastException, and a ulong above long.MaxValue throws OverflowException. Neither says where in a deep save tree the value sits, and both come from deep inside the recursion. I will wrap the conversion and rethrow, for InvalidCastException, OverflowException and FormatException only, as InvalidDataException. The message names the location and the value's type name, and it keeps the original exception as the inner exception.

For example, a DateTime under slots[0].saved now gives "$.slots[0].saved holds a DateTime that cannot be saved as a number." Values that convert today, other than decimals with a fraction, still take exactly the same path and are written as the same whole number.

Decimal is a quieter case. Convert.ToInt64(2.5m) rounds, so 2.5m is saved as 2 with no complaint. I will write a decimal that has a fraction with WriteNumberValue(decimal), which stores 2.5. ReadValue then returns the double 2.5, since TryGetInt64 fails for it. Whole decimals deliberately keep going through the else branch. Writing 3.0m as a decimal would produce "3.0", which would read back as a double rather than the long 3 it gives today. Checking decimal.Truncate against the value keeps that case unchanged.

Cycles are the third gap. A Hashtable that contains itself, directly or through a list, recurses until Utf8JsonWriter refuses to nest past its default depth and throws InvalidOperationException. By then the temp file holds a long run of partial objects. I will keep a List<object> of the containers open along the current path. On entering a table or list, I check it against that list with ReferenceEquals and push it, and I pop it on leaving. ReferenceEquals rather than List.Contains matters, because some IList types may override Equals, and only the identical object forms a cycle.

Because each container is popped after it is written, the same list referenced from two siblings is still written twice, as it is today. Only true self-containment is refused, at the first place it repeats. For example, a root table holding itself under "self" gives "$.self contains a table or list that encloses it, so it cannot be saved." Legitimately deep trees still hit the writer's own limit as before.

To report locations, WriteValue gains a location string and the open list as parameters. The root is "$", table entries append "." plus the name, and list items append "[index]". I keep the foreach over the IList and count the index alongside it, so enumeration behaves exactly as it does now. WriteValue is private, so its signature can change freely.

The float and double branch needs neither argument and stays as it is. A name containing a dot makes the location ambiguous, but the location only appears in messages and never reaches the stored format. Keys that are already strings write the same text as before, and saved files from earlier versions read the same.

Write itself needs one more change. Any exception from WriteValue currently escapes with the temp file left half written. The target is safe, but a stray .tmp sits beside it until the next save overwrites it. I will wrap the creation and writing in try/catch, delete the temp file if it exists, and rethrow. The existence check matters: if File.Create failed because the directory is missing, File.Delete could throw its own exception and hide the real one. The move still happens only after a complete write, so the old file stays in place on any failure.

For callers, the change is that data under non-string keys and fractional decimals now survives a save. Unsaveable trees throw InvalidDataException instead of InvalidCastException or OverflowException, or instead of silently losing data. SaveGameManager reads a file, changes it and writes it back, and ProfileManager only reads. Whether either catches the old exception types probably needs checking, but Read is untouched. The header comment and the class summary both describe the write path, so they need to mention the new refusals.

Tests should pin down several things. An int key round-trips its value. Mixed int and string keys with equal text throw and leave the existing file unchanged, with no .tmp present. A self-containing table throws with "$.self" in the message. A DateTime deep in a list reports its indexed location. 2.5m reads back as 2.5, and 3.0m reads back as the long 3. A table with only string keys still writes the same text as before.

@@ -3,6 +3,10 @@
  * file beside the target and then moves it over the target, so a failed write leaves the old file
  * in place. WriteValue and ReadValue recurse through the tree in step: each table becomes an
  * object, each list an array, and each scalar a JSON value.
+ *
+ * A tree that cannot be saved as it stands (two keys with the same text, a table or list that
+ * contains itself, or a value with no number form) makes Write throw InvalidDataException naming
+ * the place, such as $.slots[2].name, and the partial ".tmp" file is removed.
  */
 using System;
 using System.Collections;
@@ -13,18 +17,31 @@
 /// <summary>
 /// Plain JSON form of a Hashtable tree on disk: tables become objects, lists arrays; numbers come
 /// back as long or double, and floats are written through double so they read back exactly.
+/// Keys of any type are written under their ToString text.
 /// </summary>
 public static class HashTableJson
 {
 	public static void Write(string path, Hashtable table)
 	{
 		string temp = path + ".tmp";
-		using (FileStream stream = File.Create(temp))
-		{
-			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
-			{
-				WriteValue(writer, table);
-			}
+		try
+		{
+			using (FileStream stream = File.Create(temp))
+			{
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+				{
+					WriteValue(writer, table, "$", new List<object>());
+				}
+			}
+		}
+		catch
+		{
+			// A failed write removes its partial file; the old file is never touched.
+			if (File.Exists(temp))
+			{
+				File.Delete(temp);
+			}
+			throw;
 		}
 		// Replaces the old file only once the new one is complete.
 		File.Move(temp, path, true);
@@ -39,7 +56,9 @@
 		}
 	}
 
-	private static void WriteValue(Utf8JsonWriter writer, object value)
+	// location is the place of value in the tree, such as $.slots[2], and open holds the tables
+	// and lists that enclose it, so a container that contains itself is found.
+	private static void WriteValue(Utf8JsonWriter writer, object value, string location, List<object> open)
 	{
 		if (value == null)
 		{
@@ -48,20 +67,28 @@
 		else if (value is Hashtable)
 		{
 			Hashtable table = (Hashtable)value;
-			List<string> keys = new List<string>();
+			Enter(open, table, location);
+			// Each name keeps the key it came from, so a key that is not a string still finds its value.
+			List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
 			foreach (object key in table.Keys)
 			{
-				keys.Add(key.ToString());
-			}
-			// Sorting the keys makes the same table write the same text, whatever its hash order.
-			keys.Sort(StringComparer.Ordinal);
+				entries.Add(new KeyValuePair<string, object>(key.ToString(), key));
+			}
+			// Sorting the names makes the same table write the same text, whatever its hash order.
+			entries.Sort((a, b) => StringComparer.Ordinal.Compare(a.Key, b.Key));
 			writer.WriteStartObject();
-			foreach (string key in keys)
-			{
-				writer.WritePropertyName(key);
-				WriteValue(writer, table[key]);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string name = entries[i].Key;
+				if (i > 0 && name == entries[i - 1].Key)
+				{
+					throw new InvalidDataException(location + " has two keys written as \"" + name + "\".");
+				}
+				writer.WritePropertyName(name);
+				WriteValue(writer, table[entries[i].Value], location + "." + name, open);
 			}
 			writer.WriteEndObject();
+			open.RemoveAt(open.Count - 1);
 		}
 		else if (value is string)
 		{
@@ -73,12 +100,17 @@
 		}
 		else if (value is IList)
 		{
+			IList list = (IList)value;
+			Enter(open, list, location);
 			writer.WriteStartArray();
-			foreach (object item in (IList)value)
-			{
-				WriteValue(writer, item);
+			int index = 0;
+			foreach (object item in list)
+			{
+				WriteValue(writer, item, location + "[" + index + "]", open);
+				index++;
 			}
 			writer.WriteEndArray();
+			open.RemoveAt(open.Count - 1);
 		}
 		else if (value is float || value is double)
 		{
@@ -94,11 +126,26 @@
 				writer.WriteStringValue(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
+		else if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value)
+		{
+			// A decimal with a fraction is written as it stands rather than rounded to a whole
+			// number; it reads back as a double. Whole decimals go on as whole numbers below.
+			writer.WriteNumberValue((decimal)value);
+		}
 		else
 		{
 			// Every other value, such as an int 5 or an enum, goes through Convert.ToInt64 and is
-			// written as the whole number 5.
-			writer.WriteNumberValue(Convert.ToInt64(value));
+			// written as the whole number 5. A value with no such number is refused with its place.
+			long whole;
+			try
+			{
+				whole = Convert.ToInt64(value);
+			}
+			catch (Exception error) when (error is InvalidCastException || error is OverflowException || error is FormatException)
+			{
+				throw new InvalidDataException(location + " holds a " + value.GetType().Name + " that cannot be saved as a number.", error);
+			}
+			writer.WriteNumberValue(whole);
 		}
 	}
 
@@ -139,4 +186,17 @@
 			return null;
 		}
 	}
+
+	// Marks container as open at location, refusing it if it already encloses that place.
+	private static void Enter(List<object> open, object container, string location)
+	{
+		foreach (object outer in open)
+		{
+			if (ReferenceEquals(outer, container))
+			{
+				throw new InvalidDataException(location + " contains a table or list that encloses it, so it cannot be saved.");
+			}
+		}
+		open.Add(container);
+	}
 }
